The summon level-up panel has three item slots, but the controls of each slot can only be reached through separately numbered fields. Any code that treats the slots alike has to assemble its own arrays or repeat a line per slot, and a fourth slot means new fields and lookups in every group. Let callers reach each of the five slot groups by slot index, straight from the bound panel. Every existing field must keep its name and control. A missing slot node must still throw, though its group may then stay wholly unassigned.

The panel binder already knows that its slots are awkward to use. Its own comment says the five groups numbered 0 to 2 are plain separate fields, so code cannot loop over them by index, and that a fourth of each needs five new fields, five lookups and five nodes. That is an honest description of a gap, and closing it belongs here, because this class is what turns node names into usable references.

The cost already shows on the calling side. UISummonLvUp builds four three-element arrays by hand, for the buttons, the item labels, the AddexpValue labels and the fly pictures, and it calls SetAtlas on the three LevelItem backgrounds one after another. Each of those places restates which field belongs to which slot. If someone swaps two names in one of those literals, it still compiles, and one slot then shows another slot's number.

The lookups have the same shape. Every numbered line in InitView repeats a full path that differs from its neighbour only in the last digit, fifteen times over the five groups. The digit is the slot index, but nothing in the code says so, and a copied line with the wrong digit binds a valid control of the wrong slot without any complaint.

I want five public arrays, one per group, filled by InitView. I considered a small slot object that holds the background, button, labels and fly picture together, which reads nicely inside a loop. Against that, the caller already works with one array per kind of control, so arrays per group can replace its literals directly. They also let the lookups stay in their present order, whereas collecting everything for slot 0 first would change which missing node is noticed first.

The other obvious way is to leave the fifteen lookups alone and wrap the finished fields in array literals at the end of InitView. It is smaller, but it only moves the caller's literals into this class, and a fourth slot still costs a lookup in every group. I prefer the arrays to be the result of the lookup and the numbered fields to be taken from them, so the slot count lives in one constant, LEVEL_ITEM_COUNT.

The numbered fields have to stay. UISummonLvUp reads them by name, and other code may as well. I keep them as fields and not as properties over the arrays, because a public field on a Unity script may also be touched by the inspector or by code that assigns it, and that would have to be checked first. Each one is set from the matching array element right after its group is found, so both routes lead to the same object.

Two private helpers carry the work. FindSlotObjects appends the index to a path prefix and returns the game objects in slot order, which is all the button group needs. FindSlotComponents calls it and fetches one component type from each node, which serves the sprites and the labels. With the first helper underneath the second, the rule for building a slot path exists once. The constraint to Component is enough for UISprite and UILabel, which are fetched with GetComponent today.

Take a complete hierarchy and slot 1 of the AddexpValue labels. Today the path is the literal m_uipos/m_Label_AddexpValue1, and the UILabel on that node goes into m_Label_AddexpValue1. With the new code the prefix m_uipos/m_Label_AddexpValue is joined with i equal to 1, which gives the identical string. The same label lands in m_Label_AddexpValues[1] and is then copied to m_Label_AddexpValue1. A caller that reads the old field sees no difference.

Now take a hierarchy where m_Button_LevelItem1 is absent. Today m_Button_Close and m_Button_LevelItem0 are assigned, then FindChild returns null for the next path and reading gameObject from it throws, so InitView ends there. With the new code m_Button_Close is assigned, the helper finds node 0, and it throws on node 1 in the same way. The difference is that m_Button_LevelItem0 and the button array both stay unset, because the group is assigned only after all its nodes are found.

I accept that difference. The exception still leaves InitView at the same missing node, and a panel whose binding was cut short is not usable in either case, since everything after that point is unassigned too. A half-filled array would be worse, because a loop over it would work for one slot and fail on the next. The comment above the first lookup describes what is left unassigned, so it needs to mention the group rule.

A node that exists but lacks the expected component behaves as it does now. GetComponent gives null, the lookup does not throw, and the numbered field ends up null. The array holds null at the same index, so its length is still three and the other slots keep their positions. I do not want to compact or reject such an entry, because the index has to go on meaning the slot.

Several comments have to move with the code. The one that says the slots cannot be looped over becomes false, as does its price for a fourth slot, which drops to five nodes and a higher count unless code wants to name the new slot through a field of its own. The remark that path strings must match the child names needs to say that a slot group passes only the common part. The arrays are shared objects, so a caller that replaces an element changes it for every other reader. That is the same trust the public fields already ask for.

A test should build a panel with all nodes, run InitView, and check that each array has length three and that every element is the same reference as its numbered field, for all five groups. That catches a crossed index, which is the likeliest slip here. A second case should remove one middle slot node and check that InitView throws and that the whole group is unset while the group before it is bound. UISummonLvUp can probably drop its own literals afterwards, but it keeps working untouched, so that can wait.

@@ -3,7 +3,8 @@
  * to the experience slider and the next-skill texts. InitView fetches each by its full path from
  * this object's transform through m_uipos. No lookup depends on another, and m_uipos itself is not
  * kept. Callers must let InitView finish before using the fields, and a destroyed game object
- * makes it return with none assigned.
+ * makes it return with none assigned. The numbered slot controls are also held in five arrays
+ * indexed by slot, one per group, which refer to the same objects as the single fields.
  */
 using UnityEngine;
 
@@ -14,9 +15,10 @@
 {
 	/// <summary>
 	/// Five groups of fields come in threes numbered 0 to 2: the LevelFlyPic and LevelItem
-	/// backgrounds, the LevelItem buttons and labels, and the AddexpValue labels. They are plain
-	/// separate fields, not arrays, so code cannot loop over them by index. A fourth of each would
-	/// need five new fields, five lookups and five nodes in the hierarchy.
+	/// backgrounds, the LevelItem buttons and labels, and the AddexpValue labels. These fields
+	/// are for code that names one slot; to go through the slots by index, use the arrays after
+	/// the last single field. A fourth slot needs LEVEL_ITEM_COUNT raised and five nodes in the
+	/// hierarchy, and numbered fields only if code has to name it.
 	/// </summary>
 	public UISprite m_Background_LevelFlyPic0;
 	public UISprite m_Background_LevelFlyPic1;
@@ -64,10 +66,24 @@
 	/// path changed to match.
 	/// </summary>
 	public UISprite m_SummonExp_Background;
+	/// <summary>
+	/// Number of item slots in the panel. Their nodes are numbered from 0.
+	/// </summary>
+	private const int LEVEL_ITEM_COUNT = 3;
+	/// <summary>
+	/// The numbered groups as arrays indexed by slot, holding the same objects as the single
+	/// fields above. InitView fills them, so they are of no use before it has finished.
+	/// </summary>
+	public UISprite[] m_Background_LevelFlyPics;
+	public UISprite[] m_Background_LevelItems;
+	public GameObject[] m_Button_LevelItems;
+	public UILabel[] m_Label_AddexpValues;
+	public UILabel[] m_Label_LevelItems;
 
 	/// <summary>
 	/// Path strings decide each lookup and must match the child names in the hierarchy exactly;
-	/// renaming a field changes nothing here.
+	/// renaming a field changes nothing here. A slot group passes only the common part of its
+	/// paths, and the slot index is appended to it.
 	/// </summary>
 	public override void InitView()
 	{
@@ -79,30 +95,36 @@
 		}
 		// FindChild returns null for an absent path, and the .gameObject or GetComponent call
 		// after it then throws. That ends InitView with this field and every later one unassigned.
-		m_Background_LevelFlyPic0 = base.gameObject.transform.FindChild("m_uipos/m_Background_LevelFlyPic0").GetComponent<UISprite>();
-		m_Background_LevelFlyPic1 = base.gameObject.transform.FindChild("m_uipos/m_Background_LevelFlyPic1").GetComponent<UISprite>();
-		m_Background_LevelFlyPic2 = base.gameObject.transform.FindChild("m_uipos/m_Background_LevelFlyPic2").GetComponent<UISprite>();
-		m_Background_LevelItem0 = base.gameObject.transform.FindChild("m_uipos/m_Background_LevelItem0").GetComponent<UISprite>();
-		m_Background_LevelItem1 = base.gameObject.transform.FindChild("m_uipos/m_Background_LevelItem1").GetComponent<UISprite>();
-		m_Background_LevelItem2 = base.gameObject.transform.FindChild("m_uipos/m_Background_LevelItem2").GetComponent<UISprite>();
+		// A slot group is assigned only after all its nodes are found, so it stays unset as a whole.
+		m_Background_LevelFlyPics = FindSlotComponents<UISprite>("m_uipos/m_Background_LevelFlyPic");
+		m_Background_LevelFlyPic0 = m_Background_LevelFlyPics[0];
+		m_Background_LevelFlyPic1 = m_Background_LevelFlyPics[1];
+		m_Background_LevelFlyPic2 = m_Background_LevelFlyPics[2];
+		m_Background_LevelItems = FindSlotComponents<UISprite>("m_uipos/m_Background_LevelItem");
+		m_Background_LevelItem0 = m_Background_LevelItems[0];
+		m_Background_LevelItem1 = m_Background_LevelItems[1];
+		m_Background_LevelItem2 = m_Background_LevelItems[2];
 		m_Button_Close = base.gameObject.transform.FindChild("m_uipos/m_Button_Close").gameObject;
-		m_Button_LevelItem0 = base.gameObject.transform.FindChild("m_uipos/m_Button_LevelItem0").gameObject;
-		m_Button_LevelItem1 = base.gameObject.transform.FindChild("m_uipos/m_Button_LevelItem1").gameObject;
-		m_Button_LevelItem2 = base.gameObject.transform.FindChild("m_uipos/m_Button_LevelItem2").gameObject;
+		m_Button_LevelItems = FindSlotObjects("m_uipos/m_Button_LevelItem");
+		m_Button_LevelItem0 = m_Button_LevelItems[0];
+		m_Button_LevelItem1 = m_Button_LevelItems[1];
+		m_Button_LevelItem2 = m_Button_LevelItems[2];
 		m_GameObject_EffectPosBGStar = base.gameObject.transform.FindChild("m_uipos/m_GameObject_EffectPosBGStar").gameObject;
 		m_GameObject_FlyPicEndPos = base.gameObject.transform.FindChild("m_uipos/m_GameObject_FlyPicEndPos").gameObject;
 		m_GameObject_NextSkill = base.gameObject.transform.FindChild("m_uipos/m_GameObject_NextSkill").gameObject;
 		m_GameObject_NextSummonAtt = base.gameObject.transform.FindChild("m_uipos/m_GameObject_NextSummonAtt").gameObject;
 		m_GameObject_SummonLvUpEffPos = base.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonLvUpEffPos").gameObject;
 		m_GameObject_SummonModel = base.gameObject.transform.FindChild("m_uipos/m_GameObject_SummonModel").gameObject;
-		m_Label_AddexpValue0 = base.gameObject.transform.FindChild("m_uipos/m_Label_AddexpValue0").GetComponent<UILabel>();
-		m_Label_AddexpValue1 = base.gameObject.transform.FindChild("m_uipos/m_Label_AddexpValue1").GetComponent<UILabel>();
-		m_Label_AddexpValue2 = base.gameObject.transform.FindChild("m_uipos/m_Label_AddexpValue2").GetComponent<UILabel>();
+		m_Label_AddexpValues = FindSlotComponents<UILabel>("m_uipos/m_Label_AddexpValue");
+		m_Label_AddexpValue0 = m_Label_AddexpValues[0];
+		m_Label_AddexpValue1 = m_Label_AddexpValues[1];
+		m_Label_AddexpValue2 = m_Label_AddexpValues[2];
 		m_Label_AttName1 = base.gameObject.transform.FindChild("m_uipos/m_Label_AttName1").GetComponent<UILabel>();
 		m_Label_AttNum1 = base.gameObject.transform.FindChild("m_uipos/m_Label_AttNum1").GetComponent<UILabel>();
-		m_Label_LevelItem0 = base.gameObject.transform.FindChild("m_uipos/m_Label_LevelItem0").GetComponent<UILabel>();
-		m_Label_LevelItem1 = base.gameObject.transform.FindChild("m_uipos/m_Label_LevelItem1").GetComponent<UILabel>();
-		m_Label_LevelItem2 = base.gameObject.transform.FindChild("m_uipos/m_Label_LevelItem2").GetComponent<UILabel>();
+		m_Label_LevelItems = FindSlotComponents<UILabel>("m_uipos/m_Label_LevelItem");
+		m_Label_LevelItem0 = m_Label_LevelItems[0];
+		m_Label_LevelItem1 = m_Label_LevelItems[1];
+		m_Label_LevelItem2 = m_Label_LevelItems[2];
 		m_Label_NextAttNum1 = base.gameObject.transform.FindChild("m_uipos/m_Label_NextAttNum1").GetComponent<UILabel>();
 		m_Label_NextSkillAttNum = base.gameObject.transform.FindChild("m_uipos/m_Label_NextSkillAttNum").GetComponent<UILabel>();
 		m_Label_SummonExp = base.gameObject.transform.FindChild("m_uipos/m_Label_SummonExp").GetComponent<UILabel>();
@@ -119,4 +141,31 @@
 		m_SummonExp = base.gameObject.transform.FindChild("m_uipos/m_SummonExp").GetComponent<UISlider>();
 		m_SummonExp_Background = base.gameObject.transform.FindChild("m_uipos/m_SummonExp_Background").GetComponent<UISprite>();
 	}
+
+	/// <summary>
+	/// Finds the nodes of one slot group in slot order. An absent node throws.
+	/// </summary>
+	private GameObject[] FindSlotObjects(string pathPrefix)
+	{
+		GameObject[] nodes = new GameObject[LEVEL_ITEM_COUNT];
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			nodes[i] = base.gameObject.transform.FindChild(pathPrefix + i).gameObject;
+		}
+		return nodes;
+	}
+
+	/// <summary>
+	/// Same, for a component on each node. A node without it leaves null at its index.
+	/// </summary>
+	private T[] FindSlotComponents<T>(string pathPrefix) where T : Component
+	{
+		GameObject[] nodes = FindSlotObjects(pathPrefix);
+		T[] components = new T[nodes.Length];
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			components[i] = nodes[i].GetComponent<T>();
+		}
+		return components;
+	}
 }
